The Excel import tests cover two cases. One is a first team that comes with a Staff sheet. The other is a set of failures, ending with a third team that the DEMO limit refuses. Nothing checks the common case in between: a workbook with only a players sheet, saved while another team already exists and the limit still has room. That case should be covered. It should confirm that the existing team is kept, the new team's code is not cut when the name is short, and the team is stored with an empty staff list. The tests also repeat the save-button selector and the header-writing code, and that repetition should go.

Today the file has two facts. The first builds a workbook with a players sheet named "CV Riu Clar" and a "Staff" sheet. It checks the preview message, clicks the save button and inspects the stored team. The second feeds three bad inputs: bytes that are not a workbook, a sheet whose only header is Cognoms, and a valid "CV Gamma" sheet. For the third input, two teams already exist, so the DEMO limit refuses it. Between them, these facts cover "first team, everything present" and "nothing gets stored". They do not cover a successful save alongside data that is already there, or a workbook with no Staff sheet at all.

The second gap matters because the only successful import always had a Staff sheet. The "CV Gamma" workbook in the second test has a single sheet and gets as far as the save button. That tells me the page accepts a workbook without staff. But that save is refused by the DEMO limit, so no test ever looks at what a staff-less team becomes once it is stored. A regression there would go unnoticed. One example is a missing Staff sheet turning into an error or a null staff list. Another is saving a second team replacing the first one.

The limit itself also only has its refusal side tested. The comment in the second test says ALFA and BETA "fill the two-team DEMO limit". So with just ALFA stored, one more import should succeed, and both teams should be there afterwards. That is the natural complement to the refusal and it has no test.

I want one new fact that covers both gaps at once. It stores ALFA with GuardarEquip, exactly as the second test does. It then imports a workbook whose only sheet is "CV Nord", with headers Nom, num. and Dorsal and two players. I reuse "num." and "Dorsal" as spelled in the first test, and "Nom" as it appears in the Staff and Gamma sheets, because those spellings are already known to be recognised. I am not guessing at other header variants the page might or might not accept.

I give both players an explicit number and dorsal. The first test shows that a missing number and dorsal are filled from the previous player's number. Whether that means "previous plus one" or "highest plus one" is not something the new test needs to decide, so I keep it out. Anna gets number 3 and dorsal 3. Bet gets number 5 and dorsal 15. Neither has a captain column, so both should come back with EsCapita false, as Pau does in the first test. A numeric dorsal cell of 15 should be stored as "15", just as the numeric 12 becomes "12" for Laia.

The team code is a good thing to pin down with a short name. The first test's comment describes the rule: spaces dropped, upper case, cut to 8 letters, so "CV Riu Clar" gives CVRIUCLAR and then CVRIUCLA. Under that rule "CV Nord" becomes CVNORD. That is six letters, so nothing is cut. The existing case only proves that the cut happens. The new case proves that a short code is not padded or trimmed by mistake.

For the order of stored teams, the second test already expects CarregarEquips to give ALFA then BETA. With ALFA and CVNORD, alphabetical order and insertion order agree. So asserting ["ALFA", "CVNORD"] holds whichever of the two the service probably uses, and the test does not depend on that detail. I find the new team with the predicate form of Assert.Single rather than indexing. That way I make no assumption about whether CarregarEquips returns a list or only an enumerable.

Before the click, the preview should already report the two players, and the store should still hold only ALFA. This is the same "nothing is written by the preview" check that the first test makes with Assert.Empty, adapted to a store that is not empty. For the message I only assert the "2 jugador/es" part. The first test shows the format with one staff member ("2 jugador/es i 1 membre/s"). How the page words zero staff is the page's business, and the new test should not freeze a wording I have not seen. After the click, StaffTecnic must be empty and the save button must be gone, as in the first test.

While writing this, the selector "button:contains('GUARDAR EQUIP IMPORTAT')" would appear for the fifth time. It already appears four times across the two facts, and a change to the button label would mean editing every copy. I move it into a private constant, BotoGuardar, and use it in all of those places. The checks stay exactly as they are. Each Find, FindAll and Click targets the same button as before, and every Assert.Empty on the button remains.

Header rows are the other repetition. The first test writes its six titles with a small loop over a string array. The new test needs the same thing for three titles. I pull the loop into a static helper, Titols, next to Llibre. It takes the worksheet and the titles as params and writes them across row 1 from column A. The first test calls it with the same six strings in the same order, so cells A1 to F1 hold exactly what they hold today. The comment above that block ("Titles in another order, case and accents…") stays true. I leave the Staff sheet's two single-cell headers and the one-liners in the second test alone. Each of them sets a single cell, and rewriting them would add nothing.

The helper uses IXLWorksheet, which comes from ClosedXML.Excel. That namespace is already imported, and assigning a string to Cell(...).Value is already done throughout the file, so no new using is needed. The constant and the helper are private members of this test class, so nothing outside depends on them.

The file's opening comment describes "one test" and "the other". Once there are three facts that becomes false, so I rewrite it to mention the new case: a team with no staff sheet saved next to one that already exists. The rest of it stays: the per-instance folder, the device context and the rule that nothing is stored unless saving succeeds.

For edge cases, the new fact relies on each test instance having its own folder and context. The constructor's CarpetaProva and Dispositiu already give it that, so the ALFA it stores cannot leak into the other two facts. It runs from the loopback device like the others, so the page behaves as the main PC and shows the save button. Taken together, the three facts now cover three situations: an empty store gaining a full team, a store with one team gaining a staff-less team, and a full store refusing a third team.

@@ -1,9 +1,10 @@
 /*
  * Drives the Excel import page from the main PC with workbooks built in memory. One test imports a
- * sheet of players and a staff sheet, checks the preview, then saves a new team. The other feeds
- * an unreadable file, a sheet with no Nom column, and a valid third team that the DEMO limit
- * refuses. Each test instance has its own folder and device context, and nothing is stored unless
- * the save button succeeds.
+ * sheet of players and a staff sheet, checks the preview, then saves a new team. Another imports a
+ * workbook with no staff sheet while one team is already stored, and saves it beside that team.
+ * The last feeds an unreadable file, a sheet with no Nom column, and a valid third team that the
+ * DEMO limit refuses. Each test instance has its own folder and device context, and nothing is
+ * stored unless the save button succeeds.
  */
 using System.Net;
 using Bunit;
@@ -24,6 +25,9 @@
     private readonly CarpetaProva carpeta = new();
     private readonly BunitContext context;
     private readonly DadesDorreVelService dades;
+
+    // The button that stores the previewed team; it only exists while there is something to save.
+    private const string BotoGuardar = "button:contains('GUARDAR EQUIP IMPORTAT')";
 
     public ImportarEquipsTests()
     {
@@ -52,6 +56,15 @@
     }
 
     /// <summary>
+    /// Writes titols across the first row of full, starting at column A.
+    /// </summary>
+    private static void Titols(IXLWorksheet full, params string[] titols)
+    {
+        for (int c = 0; c < titols.Length; c++)
+            full.Cell(1, c + 1).Value = titols[c];
+    }
+
+    /// <summary>
     /// Each call renders a new page, so earlier messages don't carry over.
     /// </summary>
     private IRenderedComponent<ImportarEquips> Triar(byte[] fitxer)
@@ -68,9 +81,7 @@
         {
             // Titles in another order, case and accents; a blank row; a missing number and dorsal.
             var jugadors = llibre.AddWorksheet("CV Riu Clar");
-            string[] titols = ["NOM", "Cognoms", "num.", "Dorsal", "Posicio", "CAPITÀ/ANA"];
-            for (int c = 0; c < titols.Length; c++)
-                jugadors.Cell(1, c + 1).Value = titols[c];
+            Titols(jugadors, "NOM", "Cognoms", "num.", "Dorsal", "Posicio", "CAPITÀ/ANA");
             jugadors.Cell(2, 1).Value = "Laia";
             jugadors.Cell(2, 3).Value = 7;
             jugadors.Cell(2, 4).Value = 12;
@@ -92,7 +103,7 @@
         Assert.Contains("2 jugador/es i 1 membre/s", pagina.Find(".message").TextContent);
         Assert.Empty(dades.CarregarEquips());
 
-        pagina.Find("button:contains('GUARDAR EQUIP IMPORTAT')").Click();
+        pagina.Find(BotoGuardar).Click();
 
         var equip = Assert.Single(dades.CarregarEquips());
         // Worked code: "CV Riu Clar" becomes CVRIUCLAR, cut to 8 letters, CVRIUCLA.
@@ -105,7 +116,43 @@
         // Staff members are numbered from 1.
         Assert.Equal((1, "Marta", "Entrenador"), (entrenadora.Numero, entrenadora.Nom, entrenadora.Carrec));
         // The save button goes away once the team is stored.
-        Assert.Empty(pagina.FindAll("button:contains('GUARDAR EQUIP IMPORTAT')"));
+        Assert.Empty(pagina.FindAll(BotoGuardar));
+    }
+
+    [Fact]
+    public void Un_llibre_sense_full_Staff_es_desa_al_costat_d_un_equip_existent()
+    {
+        dades.GuardarEquip(new Equip { CodiEquip = "ALFA", NomEquip = "CV ALFA" });
+        var fitxer = Llibre(llibre =>
+        {
+            // Only a players sheet: the workbook has no Staff sheet at all.
+            var jugadors = llibre.AddWorksheet("CV Nord");
+            Titols(jugadors, "Nom", "num.", "Dorsal");
+            jugadors.Cell(2, 1).Value = "Anna";
+            jugadors.Cell(2, 2).Value = 3;
+            jugadors.Cell(2, 3).Value = 3;
+            jugadors.Cell(3, 1).Value = "Bet";
+            jugadors.Cell(3, 2).Value = 5;
+            jugadors.Cell(3, 3).Value = 15;
+        });
+
+        var pagina = Triar(fitxer);
+        Assert.Contains("2 jugador/es", pagina.Find(".message").TextContent);
+        // The preview stores nothing, so ALFA is still the only team.
+        Assert.Equal(["ALFA"], dades.CarregarEquips().Select(e => e.CodiEquip));
+
+        pagina.Find(BotoGuardar).Click();
+
+        // One stored team is under the two-team DEMO limit, so CV Nord is kept beside ALFA.
+        var equips = dades.CarregarEquips();
+        Assert.Equal(["ALFA", "CVNORD"], equips.Select(e => e.CodiEquip));
+        var equip = Assert.Single(equips, e => e.CodiEquip == "CVNORD");
+        // "CV Nord" gives CVNORD, six letters, so nothing is cut.
+        Assert.Equal("CV Nord", equip.NomEquip);
+        Assert.Equal([(3, "3", "Anna", false), (5, "15", "Bet", false)], equip.Jugadors.Select(j => (j.Numero, j.Dorsal, j.Nom, j.EsCapita)));
+        // Without a Staff sheet the team is stored with no staff members.
+        Assert.Empty(equip.StaffTecnic);
+        Assert.Empty(pagina.FindAll(BotoGuardar));
     }
 
     [Fact]
@@ -118,7 +165,7 @@
         // The only header is Cognoms, so no Nom column is found.
         var senseNom = Triar(Llibre(llibre => llibre.AddWorksheet("Equip").Cell(1, 1).Value = "Cognoms"));
         Assert.Contains("no té cap columna «Nom»", senseNom.Find(".message.error").TextContent);
-        Assert.Empty(senseNom.FindAll("button:contains('GUARDAR EQUIP IMPORTAT')"));
+        Assert.Empty(senseNom.FindAll(BotoGuardar));
 
         dades.GuardarEquip(new Equip { CodiEquip = "ALFA", NomEquip = "CV ALFA" });
         dades.GuardarEquip(new Equip { CodiEquip = "BETA", NomEquip = "CV BETA" });
@@ -134,7 +181,7 @@
         }));
         // ALFA and BETA already fill the two-team DEMO limit, so saving CV Gamma is refused and
         // only the two stored teams remain.
-        tercer.Find("button:contains('GUARDAR EQUIP IMPORTAT')").Click();
+        tercer.Find(BotoGuardar).Click();
         Assert.Contains("DEMO", tercer.Find(".message.error").TextContent);
         Assert.Equal(["ALFA", "BETA"], dades.CarregarEquips().Select(e => e.CodiEquip));
     }
